The errors log in the progress dialog shows only a time and a message for each error, and the only way to get a stack trace out is the report button, which copies every logged error at once. After a sync with many failures, a user who wants to pass on one of them has to cut it out of a long text by hand. Let users select one or more rows by clicking anywhere on them and copy just those errors, with stack traces and system details, through a right-click menu or Ctrl+C. Add Ctrl+A to select everything. The report button must keep copying the full report.

The dialog keeps its errors in two forms. AddErrorDetail appends a formatted block to mReport, with the message and the stack trace, and then adds a row to EventsListView that holds the date and time and the message. The row never receives the stack trace, so from the moment an error is logged, the link between a visible row and its full text is gone.

The only copying done in this dialog's own code is in the buttonReport handler. It takes the whole of mReport, puts sSystemDetails and a blank line in front, and sets the clipboard. That suits a run with one error. With thirty errors the user gets thirty blocks, and because the blocks carry no time, matching a row in the list to its block means comparing messages by eye. If several errors share a message, only their order is left to match on.

What is missing is therefore a per-row version of text that already exists. The cheapest reliable way to get it is to build the block once in AddErrorDetail, append it to mReport as now, and also hang it on the row through the Tag property of ListViewItem. The row then owns its full text, and no second structure has to be kept in step with the list.

I consider two other routes that the code suggests. One is to split mReport back into blocks when copying, but messages and stack traces are free text and may contain blank lines or the same headings, so the split would be a guess. The other is a parallel list of entries looked up by row index. That works only while row order and list order agree, which would break if the list were ever sorted. Tag has neither weakness.

I also think about letting the report button copy only the selection whenever there is one. I decide against it, because the same button would then give different results depending on a highlight the user may have forgotten. Somebody sending a full report could silently send a fraction of it. The button keeps its meaning, and the narrower copy gets its own menu entry and Ctrl+C, which is where people look for it in a list.

Both copies should produce the same shape of text, so the clipboard code moves out of the button handler into one method that takes the report text. The system details stay in front even for a single error, because whoever reads it needs the versions just as much. The format string, the skip for blank text and the swallowed ExternalException for a busy clipboard all carry over, so the report button puts the same text on the clipboard as before. The one internal difference is that the blank check and the formatting now come first, before the new thread, and no thread is started when there is nothing to copy.

Threading needs care. The clipboard call runs through RunAsSTAThread, which starts a new thread and blocks the caller. Reading a string field from there is harmless, but reading the Selected state of rows is control access and belongs on the thread that owns the list. So the selected text is gathered completely before the clipboard method is called, and the new thread only ever sees a finished string. RunAsSTAThread itself keeps its signature, which matters because the sign-in path in CommunicationManager calls it too.

Take two logged errors: message "Quota exceeded" with stack trace "at Sync()", and message "Not found" with stack trace "at Load()". Under the present lines, the report button yields the system details, a blank line, and then both blocks, and no action gives less than that. Under the new lines, the button yields the same text. Selecting only the second row and pressing Ctrl+C yields the system details, a blank line, and then "Message:", "Not found", "Stack Trace:", "at Load()" on separate lines with the usual trailing blank lines.

Selecting both rows concatenates the two Tag values in the order the list holds them. Since each Tag is exactly the string appended to mReport, this equals the full report as long as the list keeps rows in the order they were added. If the designer sets a sort order on the list, the copied order follows the rows on screen instead, which I find the more natural result. I walk over Items and filter on Selected so that this order does not depend on how the selection was made.

With nothing selected, the concatenation is an empty string, the blank check returns, and whatever was on the clipboard stays there. The menu says the same thing visually: when it opens, the copy entry is enabled only if some row is selected, and the select-all entry only if there are rows. Setting this on opening is enough, because the menu is the only place where the state shows.

For the keyboard I handle KeyDown on the list instead of assigning real shortcut keys to the menu items. Their enabled state is refreshed only when the menu opens, so a real shortcut could find the copy item still disabled from an earlier opening. The items therefore only display Ctrl+C and Ctrl+A. The handler compares KeyData, which includes the modifiers, so Ctrl+Shift+C and a plain C fall through to the list untouched. The two handled combinations are marked as used so that the list does not also take them as typed input.

Selection itself has to be comfortable. Without full-row selection, a details list reacts only to clicks on its first column, which here is the date, while the eye is on the message. I set FullRowSelect and MultiSelect in code next to the rest of the setup, so the feature does not hang on designer values. The designer part probably attaches no context menu of its own to this list, and that is worth a quick check, since assigning ContextMenuStrip would replace it.

The menu is not a child control of the form, so I tie its disposal to the form's Disposed event. The setup runs once in the constructor, just before the dialog is collapsed, and apart from that Disposed handler touches only the list. AddErrorDetail keeps its signature, still enables the two buttons and still fills the row with the same two column texts, so existing callers get what they get today. The comments follow the code: the header mentions copying chosen entries, mReport gets a line on how it relates to the rows, and the note about the STA thread moves along with the clipboard call.

A test should log two errors with different stack traces and pin four things. The report button's text stays identical to the present format. Copying one selected row contains that row's stack trace and not the other one. Selecting all in an unsorted list gives the same text as the full report. Copying with no selection leaves the clipboard unchanged. Clipboard tests need a desktop session, so trying Ctrl+C, Ctrl+A and the menu by hand, both during a run and on the finished error summary, is a sensible addition.

@@ -5,7 +5,8 @@
  * UpdateStatus, and the progress bar only ever moves forward. When the action ends, any error it
  * raised is logged with AddErrorDetail. A non-empty report turns the dialog into a finished error
  * summary. The dialog closes itself only if the work reached 100, was not canceled and logged no
- * errors.
+ * errors. In the errors log, the user can also copy only the selected entries, stack traces
+ * included.
  */
 using OutlookGmailSync.Managers;
 using Shared.Communication;
@@ -41,6 +42,10 @@
         /// </summary>
         private bool workStarted;
 
+        /// <summary>
+        /// The text of all logged errors, in the order they were added. Each row of the errors log
+        /// keeps its own part of this text in its Tag.
+        /// </summary>
         private string mReport;
 
         public Core.Logger EventsLogger { get; set; }
@@ -100,26 +105,8 @@
                 this.Close();
             };
             buttonDetails.Click += buttonDetails_Click;
-            buttonReport.Click += (s, e) =>
-            {
-                // Clipboard access needs an STA thread. RunAsSTAThread blocks until the copy is
-                // done, and an ExternalException raised by a busy clipboard is ignored.
-                RunAsSTAThread(() =>
-                {
-                    if (!string.IsNullOrWhiteSpace(mReport))
-                    {
-                        // The system details and the report are separated by one blank line.
-                        string allData = string.Format("{0}{2}{2}{1}", sSystemDetails, mReport, Environment.NewLine);
-                        try
-                        {
-                            Clipboard.SetText(allData);
-                        }
-                        catch (ExternalException)
-                        {
-                        }
-                    }
-                });
-            };
+            // The button always copies the full report, whatever is selected in the errors log.
+            buttonReport.Click += (s, e) => CopyReport(mReport);
 
             this.Shown += (s, e) =>
             {
@@ -134,6 +121,8 @@
                 }
             };
 
+            SetupEventsList();
+
             // The dialog starts collapsed at height 108, because mDetailedView starts false.
             ShowHideDetails();
         }
@@ -167,6 +156,81 @@
 
             buttonDetails.Text = "Errors log >>";
             Height = 108;
+        }
+
+        /// <summary>
+        /// Lets the user select entries of the errors log and copy them, from a context menu or
+        /// with the keyboard.
+        /// </summary>
+        void SetupEventsList()
+        {
+            // A click anywhere on a row selects it, not only a click on the date.
+            EventsListView.FullRowSelect = true;
+            EventsListView.MultiSelect = true;
+
+            // The menu only displays the shortcuts. EventsListView_KeyDown handles the keys.
+            var copyItem = new ToolStripMenuItem("Copy selected errors");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (s, e) => CopySelectedErrors();
+
+            var selectAllItem = new ToolStripMenuItem("Select all");
+            selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAllItem.Click += (s, e) => SelectAllErrors();
+
+            var eventsMenu = new ContextMenuStrip();
+            eventsMenu.Items.Add(copyItem);
+            eventsMenu.Items.Add(selectAllItem);
+            eventsMenu.Opening += (s, e) =>
+            {
+                copyItem.Enabled = EventsListView.SelectedItems.Count > 0;
+                selectAllItem.Enabled = EventsListView.Items.Count > 0;
+            };
+
+            EventsListView.ContextMenuStrip = eventsMenu;
+            EventsListView.KeyDown += EventsListView_KeyDown;
+
+            // The menu is not a child control of the form, so it is disposed separately.
+            this.Disposed += (s, e) => eventsMenu.Dispose();
+        }
+
+        void EventsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+C, for example, is left to the list.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopySelectedErrors();
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllErrors();
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is used up here, so the list does not also take it as typed input.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        void SelectAllErrors()
+        {
+            EventsListView.BeginUpdate();
+            foreach (ListViewItem item in EventsListView.Items)
+            {
+                item.Selected = true;
+            }
+            EventsListView.EndUpdate();
+        }
+
+        void CopySelectedErrors()
+        {
+            // The rows are read here, before CopyReport moves to another thread. The entries keep
+            // the order of the list. Without a selection the text is empty and nothing is copied.
+            var entries = EventsListView.Items.Cast<ListViewItem>()
+                            .Where(x => x.Selected)
+                            .Select(x => x.Tag as string);
+            CopyReport(string.Concat(entries));
         }
 
         public void UpdateStatus(string status)
@@ -223,8 +287,13 @@
             // controls, so callers off the UI thread must go through Invoke, as DoWork does.
             buttonReport.Enabled = true;
             buttonDetails.Enabled = true;
-            mReport += string.Format("Message:\r\n{0}\r\nStack Trace:\r\n{1}\r\n\r\n\r\n", message, stackTrace);
-            EventsListView.Items.Add(new ListViewItem(new string[] { string.Format("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()), message }));
+            string entry = string.Format("Message:\r\n{0}\r\nStack Trace:\r\n{1}\r\n\r\n\r\n", message, stackTrace);
+            mReport += entry;
+
+            // The row shows only the time and the message. Tag keeps the full text for copying.
+            var item = new ListViewItem(new string[] { string.Format("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()), message });
+            item.Tag = entry;
+            EventsListView.Items.Add(item);
         }
 
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -251,6 +320,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the system details and the given report text to the clipboard. A blank report
+        /// leaves the clipboard as it is.
+        /// </summary>
+        void CopyReport(string report)
+        {
+            if (string.IsNullOrWhiteSpace(report))
+            {
+                return;
+            }
+
+            // The system details and the report are separated by one blank line.
+            string allData = string.Format("{0}{2}{2}{1}", sSystemDetails, report, Environment.NewLine);
+
+            // Clipboard access needs an STA thread. RunAsSTAThread blocks until the copy is done,
+            // and an ExternalException raised by a busy clipboard is ignored.
+            RunAsSTAThread(() =>
+            {
+                try
+                {
+                    Clipboard.SetText(allData);
+                }
+                catch (ExternalException)
+                {
+                }
+            });
+        }
+
         internal static void RunAsSTAThread(Action goForIt)
         {
             // Starts the action on a new STA thread and blocks the caller until the thread signals
